The login flow on the UC platform is hard to follow from the log. When the server does not accept a login, the SDK login window simply opens again, and nothing records the decision, why it was made or how often it has happened in a row. A missing session id goes to the server unnoticed, and logout and account switch requests leave no trace. Each of these steps should be readable from the log, including failure reasons and repeated failures, without our own messages about the session id printing it. What is sent to the server and how the player moves through login must stay the same.

The login flow here is a loop. The SDK login opens, OnLogin takes a session id from ucGetSid and sends it to the server, and OnLoginCallback either calls LoadingUIMeths.LogInSucceed or calls ucLogin(true), which opens the SDK login again. If the server keeps refusing, the player keeps seeing the login window. The only trace of that is the raw reply JSON, printed with no label, plus a bare exception text when "result" cannot be read.

The cause is that the decisions themselves are silent. The else branch in OnLoginCallback covers two quite different situations: a reply whose "result" is some other string, and a reply where reading "result" throws and leaves the string empty. Both end in the same ucLogin(true), and SwitchAccount makes that very call too. So a forced login in the field can have three origins, and the log does not name any of them.

Take a reply of {"result":"Fail"}. Today it prints that JSON and nothing else, then the login reopens. With the new lines the first such reply prints "UC login reply: " followed by the same JSON, then an error saying the login failed, 1 in a row, with the result "Fail", and then a line from ucLogin with bForce = True. A second refusal says 2 in a row, which makes the loop obvious at a glance.

Now take a reply of {}. Today reading "result" should throw, the exception text is logged on its own, and the comparison with "Succeed" fails on an empty string. Under the new lines the exception carries a label saying that the reply has no readable result, and the failure message says so as well. I need a small flag, resultRead, for this, because an empty string alone cannot separate an unreadable reply from a server that really answers with an empty "result".

On the sending side, the most useful fact is whether the SDK gave us a session id at all. If ucGetSid returns null, that null currently goes into the request as Uid without comment, and all anyone sees later is the server's answer. The new lines report the id as null, empty or a number of characters, and raise an error in the first two cases. For an id such as "abc123" the log says 6 characters. I keep the value itself out of these messages, since its presence and length are enough to diagnose this step.

I considered stopping in OnLogin when the id is missing and reopening the SDK login right there. That would save a round trip, but it changes what the player goes through and what the server receives, and the request here is only for visibility. So the request still goes out with whatever ucGetSid returned, and the message merely says that the server will probably refuse it. Limiting the number of retries is tempting for the same reason, and I leave it alone on the same grounds.

Debug mode belongs in the same message, because a session created in one mode and checked in the other is a likely reason for refusal. To log the value that is really sent, I read ucGetDebugMode once into a local and use it both for the message and for isDebug. That moves the call ahead of the other request arguments, but an exception from it still prevents the request from being built, and isDebug is still "1" or "0".

For the login window itself, one message inside ucLogin covers every path that goes through it and shows the bForce value, which is better than repeating it in each caller. The callers only add what ucLogin cannot know, namely the reason. SwitchAccount therefore announces itself before the forced login. ucLogout and OnLogout have empty bodies today, so I make them say plainly that nothing is done; otherwise a logout that has no effect looks as though it was never requested.

The failure counter lives on the helper instance and is used only in messages. It goes up on each failed reply and returns to zero on an accepted one, after the success message has stated how many failures came before. PlatformFactory creates the helper with an empty constructor call, and that keeps working. The counter is only as long-lived as that instance, so if the program creates a new helper between attempts the count starts again; it probably keeps one, but that has to be checked.

A test should pin down that the flow is untouched: "Succeed" leads to LogInSucceed(false), and every other reply, readable or not, leads to exactly one ucLogin(true). Beyond that it is worth checking the messages for two refusals followed by an acceptance, where the counts should read 1, 2 and then 2 failed replies before success, and for a null session id, where the error appears and the request is still made. I use only Log and LogError, since this class already relies on both.

@@ -20,6 +20,7 @@
     private static void ucLogin( bool bForce )
     { 
 		AndroidJavaClass platHelper = new AndroidJavaClass("com.lorberen.platform.UcHelper");
+		MyDebug.Log( "UC ucLogin called, bForce = " + bForce );
 		platHelper.CallStatic("ucLogin", bForce);
     }
     private static string ucGetSid()
@@ -37,6 +38,8 @@
     private static void ucLogout()
     {
   
+        // No SDK call is made here, so this line is the only trace of a logout request.
+        MyDebug.Log( "UC Logout requested, no SDK call is made" );
     }
     private static void ucEnterUC()
     {
@@ -75,6 +78,16 @@
             // The data argument is not read. The session id comes from ucGetSid and is sent as
             // Uid, with isDebug "1" or "0" from ucGetDebugMode.
             string sessionId = ucGetSid();
+            bool debugMode = ucGetDebugMode();
+
+            MyDebug.Log( "UC OnLogin, session id: " + describeSid( sessionId )
+                         + ", debug mode: " + debugMode
+                         + ", failed replies so far: " + failedLogins );
+            if ( string.IsNullOrEmpty( sessionId ) )
+            {
+                // The request is still sent, the server decides what to do with it.
+                MyDebug.LogError( "UC OnLogin got no session id from the SDK, the server will probably refuse the login" );
+            }
             
             														//使用自己的网络通信方法请求
             new WebRequest( "logIn", "ucLogIn", OnLoginCallback,
@@ -87,33 +100,56 @@
 			                      "Platform", 		SerializeGameData.getPlatformName(),
 			                       "deviceNumber", 	SystemInfo.deviceUniqueIdentifier,
 			                       "systemType", 	SystemInfo.operatingSystem,
-			                       "isDebug", 		ucGetDebugMode() ? "1" : "0" );
+			                       "isDebug", 		debugMode ? "1" : "0" );
 
 
 
     }
 
+    // Failed login replies since the last accepted one. Used in log messages only.
+    private int failedLogins = 0;
+
+    // Describes the session id for the log without writing out the id itself.
+    private static string describeSid( string sid )
+    {
+        if ( sid == null )
+        {
+            return "null";
+        }
+        return sid.Length == 0 ? "empty" : sid.Length + " characters";
+    }
+
     private void OnLoginCallback( JsonData token )
 	{
 		// The reply is logged before parsing, so it shows up even when "result" is missing.
-		MyDebug.Log( token.ToJson() );
+		MyDebug.Log( "UC login reply: " + token.ToJson() );
 
 		string result = string.Empty;
+		// Tells an unreadable reply apart from one whose "result" really is empty.
+		bool resultRead = false;
 		try
 		{
 			result = (string)token[ "result" ];
+			resultRead = true;
 		}
 		catch ( System.Exception e )
 		{
-			MyDebug.LogError( e.ToString() );
+			MyDebug.LogError( "UC login reply has no readable \"result\": " + e.ToString() );
 		}
 
 		if ( result == "Succeed" )
 		{
+			MyDebug.Log( "UC login accepted, failed replies before it: " + failedLogins );
+			failedLogins = 0;
 			LoadingUIMeths.LogInSucceed(false);
 		}
 		else
 		{
+			failedLogins++;
+			string reason = resultRead ? "result is \"" + result + "\"" : "result could not be read";
+			MyDebug.LogError( "UC login failed (" + failedLogins + " in a row), " + reason
+			                  + ", reopening the SDK login" );
+
 			// Any result other than "Succeed", including an empty one after a parse error, reopens
 			// the SDK login with bForce true. SwitchAccount makes the same call.
 			ucLogin(true);
@@ -123,10 +159,13 @@
     public override void OnLogout()
     {
        
+        MyDebug.Log( "UC OnLogout received, nothing is done" );
     }
 
     public override void SwitchAccount()
     {
+        // A failed login reply also forces the SDK login, so name the reason here.
+        MyDebug.Log( "UC SwitchAccount requested" );
         ucLogin(true);
     }
 
